The bug edit page fails badly when something is wrong with the bug being edited. An "id" that is empty or not a number throws an exception on the first request. A bug that no longer exists quietly opens as an empty new-bug form. When a save is refused because the bug is gone or the user lacks access to its project, the page still returns to the bug list, and the user's changes are lost without a word. The page should tell the user what went wrong, keep them on the form when nothing was saved, and not offer saving when it cannot work.

Today the page reads the bug ID in three places, each with Convert.ToInt64(Request.QueryString["id"]). These are the postback branch of Page_Load, InitControls on the first request, and the edit branch of SaveBug. EditMode is true as soon as the "id" key is present, even with an empty value. So a query string like "id=abc" or "id=" reaches Convert.ToInt64 and throws a FormatException, and a value too large for a long throws an OverflowException. Nothing on the page catches either one, so the user gets a generic error page instead of a message about the bug ID. The comment on EditMode even admits that conversions elsewhere may throw.

The second gap is in InitControls. When GetBug returns null, the code falls through with the new-bug defaults that OnInit already built. It then calls EnableControlByRightAndMode, which probably turns the save buttons on according to the selected project's rights. The user sees what looks like a fresh form under an "Edit Bug" title. If they fill it in and press save, SaveBug looks the bug up again, finds nothing and returns.

That leads to the third and worst gap. SaveBug returns void and simply stops when the stored bug is missing or HasAccessToProject is false. btnSaveClose_Click and btnSaveAdd_Click call it and then redirect unconditionally, to Bugs.aspx and AddEditBug.aspx. A refused save looks exactly like a successful one, and whatever the user typed is thrown away.

I want one place that turns the query string value into a bug ID without throwing, and a way to tell the user why something was refused. For the ID I will add a private TryGetBugID that uses long.TryParse. It reports failure for a missing, empty, non-numeric or out-of-range value, and also for zero or a negative number. The postback branch already treated a non-positive ID as "skip the reload", and no stored bug can have such an ID. The three readers then share one rule instead of three copies of a conversion that can throw.

To show a message I considered the master page's PageDescription or SubTitle. They are page chrome, though, and overwriting them with an error would be confusing and would leak into later requests. I cannot rely on a label or validation summary existing in the markup either. The page already registers script blocks through RegisterClientScriptBlock, so a small ShowError helper that uses RegisterStartupScript to raise a browser alert fits the file's existing style without touching the markup. It registers under a single key, and IsStartupScriptRegistered guards it, so only the first message of a request is shown. It escapes backslashes, double quotes and line breaks so the text cannot break the string literal. The messages are built from fixed text and the numeric bug ID only. I deliberately leave the raw query string value out of them.

In InitControls a bad ID now shows "The bug id in the address is not valid…", disables both pairs of save buttons through a small DisableSaveButtons helper, and returns. A missing bug now gets the same treatment with a message naming the ID. The user no longer sees the new-bug defaults presented as an edit form with working save buttons. In the no-access case SetControlValueByBug has already disabled the buttons, so I only add the message before the existing early return. The comment above this block describes the old fall-through and has to be rewritten to match.

Disabling Save and Add as well as Save and Close is right here. In edit mode SaveBug always takes the edit branch, whichever button is pressed, so both would fail the same way for a missing bug or a bad ID.

SaveBug becomes private bool SaveBug(). It returns false after calling ShowError in each refused case. I split the existing combined condition into two checks so the message can say whether the bug no longer exists or the user lacks access to its project. Access is still checked against the stored bug's project, not the posted one, and nothing is written before those checks. The insert path and the assignment and attachment writes are unchanged, and the method returns true at the end. Its summary and the inline comment about returning before anything is written get updated to mention the return value and the message.

Both save handlers now redirect only when SaveBug returns true. On false the page renders again with the posted values intact from view state and the alert queued as a startup script, so the user can copy their text before leaving. The summary on btnSaveClose_Click already says it returns to the bug list on success, which now becomes accurate. The "1" buttons forward to these handlers, so they pick up the same behaviour for free.

The postback branch of Page_Load uses TryGetBugID and reloads attachments only for a valid ID. An invalid ID on postback no longer throws there. If the user somehow presses save on such a page, SaveBug reports it. The old comment about Convert.ToInt64 throwing goes away.

Take "AddEditBug.aspx?id=abc" on the first request. Today InitControls throws a FormatException from Convert.ToInt64 and the page never renders. With the new code TryGetBugID returns false, the save buttons are disabled, and the page renders with an alert saying the bug id in the address is not valid. "id=" behaves the same way. "id=0" and "id=-5" used to convert fine, call GetBug and fall through with new-bug defaults. Now they get the invalid-id message as well.

Now take "id=42" where bug 42 was deleted. Today GetBug(42) returns null, the form shows new-bug defaults, and the save buttons are probably enabled for the selected project. Pressing Save and Close makes SaveBug find nothing, return, and the handler redirects to Bugs.aspx as if it had worked. With the new code the first request shows "Bug 42 was not found. It may have been deleted." and the save buttons are off. If they get re-enabled later, for instance because changing the reported-in project probably reapplies rights, pressing save shows "Bug 42 could not be saved because it no longer exists." and the page stays put instead of redirecting.

Edge cases worth noting. A valid, accessible bug follows exactly the same path as before: SetControlValueByBug, then EnableControlByRightAndMode, then a save that returns true and redirects as it does today. New-bug mode never reads the ID, so its behaviour is unchanged apart from SaveBug returning true. Whitespace or a leading sign around a number is accepted by long.TryParse just as Convert.ToInt64 accepted it, so "id= 42" still resolves to bug 42. Callers elsewhere build links as "AddEditBug.aspx?id={0}" with a numeric ID, so those links behave as before. The page is also registered by name in the user state, and nothing about its name or query string changes.

A test should pin down several things. Non-numeric, empty, zero and negative IDs render the page without an exception and with the save buttons disabled. A deleted bug does the same and names its ID in the message. A refused save on either button leaves the user on the page rather than redirecting. A successful edit of an accessible bug still redirects to Bugs.aspx for Save and Close and to AddEditBug.aspx for Save and Add.

@@ -69,10 +69,10 @@
             if (EditMode)
             {
                 //refresh the controls if the user has uploaded any file
-                long BugID = Convert.ToInt64(Request.QueryString["id"]);
-                // A non-numeric id makes Convert.ToInt64 throw. Zero or a negative id skips the
-                // reload.
-                if (BugID > 0)
+                long BugID;
+                // An id that is not a positive whole number skips the reload. It was reported to
+                // the user on the first request, and SaveBug reports it again if a save is tried.
+                if (TryGetBugID(out BugID))
                 {
                     ctrlAttachment.Attachments = Controller.GetAttachments(BugID);
                 }
@@ -108,8 +108,8 @@
     }
 
     /// <summary>
-    /// True whenever the query string has an "id" key, even an empty one. Conversions of that value
-    /// elsewhere may then throw.
+    /// True whenever the query string has an "id" key, even an empty one. The value itself is read
+    /// through TryGetBugID, which reports ids that are not positive whole numbers instead of throwing.
     /// </summary>
     private bool EditMode
     {
@@ -120,25 +120,78 @@
     }
 
     /// <summary>
+    /// Reads the "id" query string value as a bug ID. Returns false when the value is missing,
+    /// empty, not a whole number, too large or not positive.
+    /// </summary>
+    private bool TryGetBugID(out long BugID)
+    {
+        if (!long.TryParse(Request.QueryString["id"], out BugID) || BugID <= 0)
+        {
+            BugID = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a message in a browser alert once the page has loaded. Only the first message of a
+    /// request is shown.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        if (IsStartupScriptRegistered("BugError"))
+        {
+            return;
+        }
+        string text = message.Replace("\\", "\\\\").Replace("\"", "\\\"")
+            .Replace("\r", "").Replace("\n", "\\n");
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<script type=\"text/javascript\">");
+        sb.Append("alert(\"");
+        sb.Append(text);
+        sb.Append("\");");
+        sb.Append("</script>");
+        RegisterStartupScript("BugError", sb.ToString());
+    }
+
+    private void DisableSaveButtons()
+    {
+        btnSaveAdd.Enabled = btnSaveAdd1.Enabled = false;
+        btnSaveClose.Enabled = btnSaveClose1.Enabled = false;
+    }
+
+    /// <summary>
     /// Runs only on the first, non-postback request.
     /// </summary>
     private void InitControls()
     {
         if (EditMode)
         {
-            long BugID = Convert.ToInt64(Request.QueryString["id"]);
+            // An invalid id or a missing bug cannot be edited, so the save buttons are disabled
+            // and the user is told why instead of seeing the new-bug defaults.
+            long BugID;
+            if (!TryGetBugID(out BugID))
+            {
+                DisableSaveButtons();
+                ShowError("The bug id in the address is not valid. Open the bug again from the bug list.");
+                return;
+            }
             Bug bug = Controller.GetBug(BugID);
-            // When the bug is found but the user has no access to its project,
-            // SetControlValueByBug has already disabled the save buttons. The early return keeps
-            // EnableControlByRightAndMode from enabling them again. A missing bug falls through
-            // with the new-bug defaults.
-            if (bug != null)
-            {
-                SetControlValueByBug(bug);
-                if (!Controller.HasAccessToProject(bug.ReportedInPrj.ID))
-                {
-                    return;
-                }
+            if (bug == null)
+            {
+                DisableSaveButtons();
+                ShowError("Bug " + BugID + " was not found. It may have been deleted.");
+                return;
+            }
+            // When the user has no access to the bug's project, SetControlValueByBug has already
+            // disabled the save buttons. The early return keeps EnableControlByRightAndMode from
+            // enabling them again.
+            SetControlValueByBug(bug);
+            if (!Controller.HasAccessToProject(bug.ReportedInPrj.ID))
+            {
+                ShowError("You do not have access to the project of bug " + BugID + ", so it cannot be edited.");
+                return;
             }
         }
         EnableControlByRightAndMode();
@@ -333,9 +386,10 @@
 
     /// <summary>
     /// Builds a new Bug from the form, then inserts it in new mode or updates it in edit mode.
-    /// Afterwards it stores the assignees and the attachments.
-    /// </summary>
-    private void SaveBug()
+    /// Afterwards it stores the assignees and the attachments. Returns false, after showing the
+    /// reason to the user, when an edit is refused and nothing was written.
+    /// </summary>
+    private bool SaveBug()
     {
         Bug bug = new Bug();
         // The ID field is given 0 before the control values are copied in, so the record holds an
@@ -360,14 +414,26 @@
         }
         else
         {
-            bug.ID = Convert.ToInt64(Request.QueryString["id"]);
+            long BugID;
+            if (!TryGetBugID(out BugID))
+            {
+                ShowError("The bug could not be saved because the bug id in the address is not valid.");
+                return false;
+            }
+            bug.ID = BugID;
             Bug existing = Controller.GetBug(bug.ID);
             // Access is checked against the project of the stored bug, not the project posted in
-            // the form. If the bug is gone or access is denied, the method returns before anything
-            // is written.
-            if (existing == null || !Controller.HasAccessToProject(existing.ReportedInPrj.ID))
-            {
-                return;
+            // the form. If the bug is gone or access is denied, the method tells the user and
+            // returns false before anything is written.
+            if (existing == null)
+            {
+                ShowError("Bug " + bug.ID + " could not be saved because it no longer exists.");
+                return false;
+            }
+            if (!Controller.HasAccessToProject(existing.ReportedInPrj.ID))
+            {
+                ShowError("You do not have access to the project of bug " + bug.ID + ", so your changes were not saved.");
+                return false;
             }
             Controller.SaveBug(bug);
         }
@@ -381,6 +447,7 @@
         }
         //save attachments
         ctrlAttachment.SaveAttachments(bug.ID, Controller.UserState.DataAccess, EnumListType.Bug);
+        return true;
     }
 
     /// <summary>
@@ -465,7 +532,9 @@
     private void btnSaveClose_Click(object sender, System.EventArgs e)
     {
         if (!IsValid) return;
-        SaveBug();
+        // When the save is refused the page stays open, so the reason is shown and the entered
+        // values are not lost.
+        if (!SaveBug()) return;
 
         Response.Redirect("Bugs.aspx");
     }
@@ -478,7 +547,7 @@
     private void btnSaveAdd_Click(object sender, System.EventArgs e)
     {
         if (!IsValid) return;
-        SaveBug();
+        if (!SaveBug()) return;
 
         // Redirecting without an "id" reopens this page in new-bug mode, ready for the next entry.
         Response.Redirect("AddEditBug.aspx");
